The server the game talks to can only be changed by writing a raw "ServerAddress" entry into the saved settings. Nothing in the advanced options exposes it. A malformed stored value, such as a bare "127.0.0.1:5080", makes every request address fail with an exception instead of working. Players who run their own server need a "Server" entry in the advanced options, next to Dark UI, Tilt to Fly and Debug. It should accept only absolute http or https addresses. Leaving it empty should restore the default. An unusable stored value should fall back to the default rather than break downloads and API calls.

Today ServerAddress(address) builds the target by taking the stored "ServerAddress" string, or the literal "http://127.0.0.1:5080/" when none is stored, and wrapping it in new Uri. It then combines that with the path and query of the address written in the code. The API client, the download manager and the purchase button all route their URLs through this method. The stored string is therefore the single switch for which server the whole game talks to.

That switch has no handle. The advanced options grid shows the static properties that carry a PropertyName attribute: Dark UI is 1, Tilt to Fly is 2, Debug is 3. "ServerAddress" is reachable only through Get and AddSetting. The only way to change it is to hand-edit the serialized settings file. Whatever ends up there is trusted blindly. A stored "127.0.0.1:5080" has no scheme, so new Uri throws a UriFormatException on every call. A stored "ftp://..." address would be used as the base for HTTP clients.

I want a normal option for this, in the same shape as the others. It will be a static string property named Server with PropertyName("Server", ..., 4), so it sorts after Debug. Its getter shows the effective base address. Its setter writes through AddSetting under the existing "ServerAddress" key. Keeping that key means settings files already on disk keep meaning the same thing, and Get/AddSetting stay the only storage path. I place the property after ShowDebug so the file order matches the grid order.

Both the getter and ServerAddress need the same answer to "which base URI is in force". I put that in one small static property, ServerBaseUri, beside Get and AddSetting. It reads the stored string with DefaultServerAddress as the fallback. It accepts the string only if a helper, TryParseServer, says it is absolute and uses the http or https scheme. Otherwise it returns a Uri built from DefaultServerAddress. DefaultServerAddress is a new private const that holds the literal previously written inline in ServerAddress, so the default lives in one place. Uri.TryCreate returns false for null as well. Get already hands back the default when the stored value is not a string, so every odd stored value ends up at the default.

ServerAddress itself keeps its signature and keeps combining with new Uri(address).PathAndQuery. Only the base comes from ServerBaseUri now. I also adjust its doc comment so it says that the option can change the address and that unusable stored values give way to this machine. Take the code address "https://game.example/packages.json" with nothing stored. It gives "http://127.0.0.1:5080/packages.json" before and after. With "127.0.0.1:5080" stored, the present lines throw. The new lines give "http://127.0.0.1:5080/packages.json" again.

For the setter, I considered throwing ArgumentException on bad input, which would be conventional. The property grid, though, sets values by reflection. How it reacts to an exception from a setter probably needs checking, and crashing the settings page over a typo is worse than refusing the value. So an invalid entry is simply not stored. The grid then reads the property back and shows the address still in force, which tells the user the entry was not taken. An empty or whitespace entry stores DefaultServerAddress explicitly. That is the "reset" path, and it avoids relying on any removal method of the container. A valid entry is trimmed and stored as uri.ToString(). For example, "http://127.0.0.1:6000" is stored as "http://127.0.0.1:6000/".

Existing callers stay unaffected when the stored value is sane. The API client compares its cached BaseAddress string with ServerAddress(baseAddress) and rebuilds the client when they differ. A server change made through the new option is therefore picked up on the next call without further work. SettingsPage already saves after the grid, so the new value persists through the same Save path. I deliberately leave DisconnectAction, the volumes and Load untouched. None of them bear on this.

The caller-visible differences are narrow. A stored value that is not an absolute http/https URI no longer throws or gets used, and the default is used instead. There is also a new "Server" row in the advanced options. Everything else returns exactly what it returns today.

There are edge cases to keep in mind. A stored base with a path, such as "http://host:5080/api/", still loses that path, as before. PathAndQuery always starts with a slash, so it replaces the base path. I keep that behaviour and do not promise otherwise. A stored or typed "HTTP://..." is fine, because Uri normalizes the scheme to lower case before the comparison with Uri.UriSchemeHttp. Values with surrounding spaces are trimmed in the setter only. A stored value with spaces is passed to TryCreate as is, which is the old reading plus validation.

Tests should pin several cases. With nothing stored, Server returns "http://127.0.0.1:5080/" and ServerAddress maps a code URL onto that host while keeping path and query. Storing "127.0.0.1:5080" or "ftp://x/" through AddSetting makes ServerAddress fall back instead of throwing. Setting Server to a valid http address changes what ServerAddress returns. Setting it to garbage leaves the previous value. Setting it to whitespace restores the default.

@@ -17,6 +17,11 @@
         /// Key under which input settings are stored.
         /// </summary>
         public const string InputKey = "Input";
+
+        /// <summary>
+        /// Server used when no valid "ServerAddress" setting is stored: this machine.
+        /// </summary>
+        private const string DefaultServerAddress = "http://127.0.0.1:5080/";
 
         /// <summary>
         /// Raised around persistence so listeners can add or refresh their settings.
@@ -68,11 +73,12 @@
         /// <summary>
         /// The address to reach one of the game's servers at: the scheme and host written in the
         /// code (an .example host) give way to the "ServerAddress" setting, which points at this
-        /// machine; the path stays.
+        /// machine unless the Server option says otherwise; the path stays. A stored address that
+        /// is not an absolute http or https one is passed over for this machine.
         /// </summary>
         public static string ServerAddress(string address)
         {
-            return new Uri(new Uri(Get("ServerAddress", "http://127.0.0.1:5080/")), new Uri(address).PathAndQuery).ToString();
+            return new Uri(ServerBaseUri, new Uri(address).PathAndQuery).ToString();
         }
 
         /// <summary>
@@ -96,6 +102,27 @@
         }
 
         /// <summary>
+        /// The server the game's requests go to. Only absolute http or https addresses are taken;
+        /// anything else keeps the current server, and an empty value restores the default.
+        /// </summary>
+        [PropertyName("Server", "Address of the game's server; empty restores the default", 4)]
+        public static string Server
+        {
+            get { return ServerBaseUri.ToString(); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    AddSetting("ServerAddress", DefaultServerAddress);
+                    return;
+                }
+                Uri uri;
+                if (TryParseServer(value.Trim(), out uri))
+                    AddSetting("ServerAddress", uri.ToString());
+            }
+        }
+
+        /// <summary>
         /// The value stored under key, or defaultValue when none is.
         /// </summary>
         public static T Get<T>(string key, T defaultValue)
@@ -110,6 +137,27 @@
         public static void AddSetting(string key, object value)
         {
             _container.Properties[key] = value;
+        }
+
+        /// <summary>
+        /// The stored server address when it is usable, otherwise the default one.
+        /// </summary>
+        static Uri ServerBaseUri
+        {
+            get
+            {
+                Uri uri;
+                return TryParseServer(Get("ServerAddress", DefaultServerAddress), out uri) ? uri : new Uri(DefaultServerAddress);
+            }
+        }
+
+        /// <summary>
+        /// Whether address is an absolute http or https address.
+        /// </summary>
+        static bool TryParseServer(string address, out Uri uri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public static void Save()
